When the default speaker folder has no entries, DefaultSpeakerDirectoryEx only looks at its immediate subfolders. Speakers kept a level or two further down are missed, and the caller gets the empty default folder back. One subfolder that cannot be queried also spoils the whole lookup and yields an empty string, even if a good folder comes right after it.

Please make the fallback look a few levels down, nearest folders first, and pass over subfolders that cannot be read. Existing matches directly under the default folder must still win, and an unusable default folder should still give an empty string.

DefaultSpeakerDirectoryEx asks the control's indexer how many entries the default folder has. If the count is zero, it walks the direct children of that folder and takes the first child whose count is above zero. If no child qualifies, strDir is left alone and the default folder is returned, although the code has just established that it has no entries.

I see two weaknesses in that fallback. The first is reach: the loop enumerates strDir once and never goes below its children, so a layout with one grouping folder between the default folder and the speakers defeats it. The second is fragility: the indexer is called on every child with no protection of its own, and the documentation says an empty string comes back when anything throws. One bad child therefore costs the caller every good child that follows.

Take a default folder C:\Speakers with a count of 0, holding only Site, also 0, with Site\Main below it reporting 2. Today the loop checks C:\Speakers\Site, finds nothing, ends, and the method returns C:\Speakers. With the wider search, the first level yields nothing, the second level contains C:\Speakers\Site\Main, its count of 2 is above zero, and that path is returned.

For the second weakness, suppose C:\Speakers has a count of 0 and two children, Archive and Main, enumerated in that order. Asking the indexer about Archive throws, while Main reports 3. Today the exception leaves the loop before Main is considered and the result is an empty string. Under the new behaviour Archive counts as having no entries, Main is asked next, and C:\Speakers\Main is returned.

The order of the search matters more than its depth. Directory.EnumerateDirectories can recurse by itself with SearchOption.AllDirectories, which would look like the shortest way to get there, but I don't want to lean on the order in which it visits nested folders, and a single unreadable folder can abort the whole enumeration. Going level by level by hand solves both: every direct child is asked before any grandchild, so a folder that wins today still wins, and a failure to list one folder stays local to it.

I also want a limit. A speaker folder may hold plenty of data folders, each candidate costs a call into the control, and a junction pointing back up the tree would otherwise keep the walk going for a long time. Three levels below the default folder covers a grouping folder or two without turning a lookup into a disk crawl. I keep that figure as a private constant, since nothing suggests that callers need to tune it, and the public signature stays as it is. At the last level the search stops before listing anything further, so no listing is done whose result would go unused.

Failures need different treatment depending on where they occur. If the default folder itself cannot be queried or listed, there is nothing sensible to offer, and the empty string remains the right answer. So the query on strDir stays where it is, and the first listing inside the search is deliberately left unguarded, so that its exception travels up to the existing handler. Only folders below the default one are skipped, whether the indexer call or the listing of their children is what fails.

The guards on subfolders use a bare catch. I considered catching only access and I/O errors for the listings, but any other exception would again escape and throw away the search, which is exactly the behaviour being removed. The indexer call is harder still to narrow, because the control probably wraps a speech engine and may raise COM errors. The cost is that a control which stops working after the first query now leads to the default folder rather than an empty string. I accept that, because each failed subfolder is treated alike and the default folder is still a real path.

A search that finds nothing has to be distinguishable from one that succeeds, so it gives back null and the caller keeps strDir. That preserves the present outcome for a tree with no entries anywhere: the default folder is returned. The method's summary should spell this case out, and its claim that anything thrown leads to an empty string has to go, because it no longer holds for the subfolders.

Path.Combine drops out of the loop. Its own comment explains that the enumeration already gives full paths and that combining with a rooted second argument returns that argument unchanged. For a rooted default folder, using the enumerated path directly therefore gives the same string. Going deeper needs nothing extra, because listing a full path gives full paths again.

One small difference is that the direct children are collected into a list before the first one is asked, whereas today they are asked while the enumeration is still running. The order is the enumeration's own order either way. In return, each level can be examined completely before its children are gathered, which keeps the nearest-first promise easy to check in the code.

Tests should pin a direct child winning over a deeper folder even when the deeper one sits under an earlier sibling, a match at level three being found, and one at level four being ignored with the default folder returned. Another should make the control throw for one subfolder and expect the next good one, and a last one should make the default folder unlistable and expect an empty string. The control probably needs a stand-in for this, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using DNSTools;
@@ -69,11 +70,19 @@
 
 		public class VRDragonUtil
 	{
+        /// <summary>
+        /// How many levels below the default folder are searched for speaker entries. The limit
+        /// keeps the number of calls to the control small and ends walks through looping junctions.
+        /// </summary>
+        private const int MaxSpeakerSearchDepth = 3;
+
         #region Methods
         /// <summary>
         /// Returns the recognizer's speaker folder. If the indexer reports no entries for the
-        /// default folder, the first subfolder that reports entries is used instead. Returns an
-        /// empty string when the control is null or anything throws.
+        /// default folder, the folders below it are searched, nearest level first, and the first
+        /// one that reports entries is used instead. Subfolders that cannot be read are skipped.
+        /// Returns the default folder when no subfolder reports entries, and an empty string when
+        /// the control is null or the default folder itself cannot be queried or listed.
         /// </summary>
         public static string DefaultSpeakerDirectoryEx(ZalmeroEngineControl zalmeroEngineControl)
         {
@@ -85,17 +94,12 @@
 
                     if (zalmeroEngineControl[strDir].Count == 0)
                     {
-                        foreach (string child in Directory.EnumerateDirectories(strDir))
+                        string subDir = FindSpeakerDirectory(zalmeroEngineControl, strDir);
+
+                        // Keep the default folder when nothing below it has entries.
+                        if (subDir != null)
                         {
-                            // EnumerateDirectories returns full paths here. Path.Combine returns
-                            // its second argument unchanged when that argument is rooted.
-                            string subDir = Path.Combine(strDir, child);
-
-                            if (zalmeroEngineControl[subDir].Count > 0)
-                            {
-                                strDir = subDir;
-                                break; // stop at first match
-                            }
+                            strDir = subDir;
                         }
                     }
 
@@ -109,6 +113,59 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Searches below rootDir level by level and returns the first folder that reports
+        /// entries, or null when there is none. Throws when rootDir itself cannot be listed.
+        /// </summary>
+        private static string FindSpeakerDirectory(ZalmeroEngineControl zalmeroEngineControl, string rootDir)
+        {
+            List<string> level = new List<string>(Directory.EnumerateDirectories(rootDir));
+
+            for (int depth = 1; level.Count > 0; depth++)
+            {
+                foreach (string dir in level)
+                {
+                    if (HasSpeakerEntries(zalmeroEngineControl, dir))
+                        return dir;
+                }
+
+                if (depth == MaxSpeakerSearchDepth)
+                    break;
+
+                List<string> nextLevel = new List<string>();
+                foreach (string dir in level)
+                {
+                    try
+                    {
+                        nextLevel.AddRange(Directory.GetDirectories(dir));
+                    }
+                    catch
+                    {
+                        // An unreadable subfolder must not end the search.
+                    }
+                }
+                level = nextLevel;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the indexer reports entries for a subfolder. A failing query counts as
+        /// no entries.
+        /// </summary>
+        private static bool HasSpeakerEntries(ZalmeroEngineControl zalmeroEngineControl, string dir)
+        {
+            try
+            {
+                return zalmeroEngineControl[dir].Count > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
